Once the search on the job report page, or the selection on the statistics page, has been narrowed, there is no single way back. Dates, filter text, job type, device and serial each have to be undone by hand. The original date range is also only read when a database is opened, so days with newer jobs have to be guessed. Offer two commands that the pages can bind to, ResetSearchCommand and ResetStatisticCommand. Each restores the start values of its own page, using the date range the database has now, and refreshes the result. Neither may touch the other page's settings.

The date range of the jobs comes from one place. LoadDatabaseRanges asks the accessor through GetDateRangesOfDB, cuts both dates to the day and writes them into the four fields m_dtSearchFrom, m_dtSearchTo, m_dtStatisticFrom and m_dtStatisticTo. From then on those fields belong to the user, and nothing keeps the values they started with. Someone who narrows the range and later wants everything back has to remember or guess the first and last job day.

The other parameters have the same problem in a milder form. The comment above the search dates says that changing the dates, job type, device or serial does not search, and that only the search command or a change of the filter text does. Undoing a narrow search therefore means several separate steps followed by an explicit search. That is tedious, and one forgotten field quietly leaves jobs out of the list.

A concrete case shows it. Say the database holds jobs from 5 January to 10 March 2026 when it is opened, so the search runs from 5 January to 10 March. The user sets 1 March to 7 March, picks job type 1 and one device. With the present lines, m_dtSearchFrom and m_dtSearchTo now hold 1 and 7 March, and 5 January is no longer stored in either of them. With the reset, the dates go back to 5 January and 10 March, the type to 0 and the device to all devices, and the search runs.

The simplest idea would be to remember the range found at opening in two extra fields. I prefer to read it again. The job database is probably still being written while this program is open, since it records engraving jobs. If a job is added on 12 March in the example above, a remembered range would end on 10 March and the reset would hide the newest job. Reading again gives 12 March, which is what somebody asking for everything expects. It costs one accessor call per click.

Calling LoadDatabaseRanges itself is the other obvious route, and it is wrong here. It sets the search and the statistic dates together, resets both selected devices, and clears and refills the device list. A user who resets the search would lose a carefully chosen statistic range as well. So I take only the reading of the range out of it, into ReadDatabaseRange, and let LoadDatabaseRanges and the two resets each decide which fields receive the result.

That extraction must not change what opening a database does. The two dates still start at today and go to the accessor by ref, so today still remains when the accessor leaves them alone, and the cut to the date part moves along unchanged. If the accessor gives 5 January 08:30 as the lowest date, m_dtSearchFrom and m_dtStatisticFrom are both 5 January 00:00 before and after. Exceptions also still leave LoadDatabaseRanges as they do now, because ReadDatabaseRange catches nothing.

The resets do need handling of their own, because they are started from a button. ReadRangeForReset wraps the read: it returns false without touching the database while m_boDBPathOK is false, and it shows an exception through ZaldavexTextMgr.ShowErrorDlg, as the search, delete and chart commands in this class do. Both actions call it before they assign anything. A failed read therefore leaves every parameter as the user had it, instead of a half-reset page.

The order of the assignments matters. The filter is the one parameter whose setter acts immediately: SearchFilter searches and StatisticSearchFilter recomputes the charts. If the filter came first, the query would run with the old dates and device, and a second one would be needed afterwards. Assigned last, it finds all other values in place, and the reset needs no query call of its own. This also works when the filter is already empty, since the setter does not compare values. I put that reason in a comment, because a tidy-minded reordering would break it without any visible sign in the code.

The device goes through its property and not through the field. The SelectedDevice setter refills the serial list and puts the selected serial back to all serials, so the reset does not have to repeat that; SelectedStatisticDevice does the same for the statistics. The dates also go through their properties, so the bound date fields are notified one by one and the blanket notification with a null name that LoadDatabaseRanges uses is not needed.

For the statistics I leave the selected period and criterion alone. They say how the chart is drawn, not which jobs are counted, and somebody who compares months will hardly want to be thrown back to another view when widening the range. Keeping the period also avoids a cost: the full range with the day period gives one series per day, which can mean a great many queries on an old database. A user who has chosen months gets the full range in months.

The job type is less clear-cut, but I reset it to 0, the output jobs. The purpose is the state the page starts with, not a search over every kind of job, and 0 is that start value. Leaving type 1 in place would make a reset search show only printform measurements, which looks like missing data to anyone who forgot the choice.

There is one interaction to keep in mind. The search page assigns SearchFilter from the text of its filter box. If that box also follows the property, clearing the filter probably comes back as one more assignment of an empty text and so one more identical search. That is harmless, because all values are already reset by then. If the box does not follow the property, it would keep its old text, and that still has to be checked when the button is placed on the page.

Nothing changes for existing callers. DoSearchCommand, SearchFilter, DateSearchFrom and DateSearchTo keep their behaviour, and the new members only come on top. Two comments need care: the one about what starts a search has to mention the reset, and the header at the top of the class should say what the two commands do and that they are inactive while no database is usable.

A test should narrow all search parameters, execute ResetSearchCommand, and check the dates against the first and last job day, the empty filter, type 0, all devices and all serials, and the resulting job list. A second should add a later job after opening and expect DateSearchTo to move to its day. A third should set a statistic range, reset the search and find the statistic range untouched, then do the same the other way round while checking that period and criterion survive. Finally, with m_boDBPathOK false, executing either command should leave every value as it was.

@@ -6,8 +6,10 @@
  * parameters feed DoSearchCommand, which replaces JobDataList. Setting SelectedJob loads its
  * objects and selects the first one, and that in turn loads that object's details. The statistics
  * settings feed UpdateChartData, which queries one date range per time bucket and merges the
- * counts into chart series. m_boDBPathOK guards every query: while it is false, searches, detail
- * loads and chart updates do nothing.
+ * counts into chart series. ResetSearchCommand and ResetStatisticCommand each put their own set of
+ * parameters back to the start values, with the date range read from the database again, and then
+ * refresh the job list or the charts. m_boDBPathOK guards every query: while it is false, searches,
+ * resets, detail loads and chart updates do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,8 @@
         private RelayCommand m_ReportPreviewCommand;
         private RelayCommand m_StatisticPreviewCommand;
         private RelayCommand m_UpdateChartCommand;
+        private RelayCommand m_ResetSearchCommand;
+        private RelayCommand m_ResetStatisticCommand;
         /// <summary>
         /// Lets Dispose run more than once while closing the accessor only on the first call.
         /// </summary>
@@ -317,16 +321,12 @@
         /// <summary>Date range of the jobs, then the device list (all devices first).</summary>
         internal void LoadDatabaseRanges()
         {
-            // Both dates start at today and are passed by ref, so today is what remains if the
-            // accessor does not change them.
-            DateTime dtLowest = DateTime.Today, dtHighest = DateTime.Today;
-            m_DbAccessor.GetDateRangesOfDB(ref dtLowest, ref dtHighest);
-            // Only the date part is kept, so the search and statistic ranges start at midnight of
-            // the first and last job days.
-            m_dtSearchFrom = dtLowest.Date;
-            m_dtSearchTo = dtHighest.Date;
-            m_dtStatisticFrom = dtLowest.Date;
-            m_dtStatisticTo = dtHighest.Date;
+            DateTime dtFirstDay, dtLastDay;
+            ReadDatabaseRange(out dtFirstDay, out dtLastDay);
+            m_dtSearchFrom = dtFirstDay;
+            m_dtSearchTo = dtLastDay;
+            m_dtStatisticFrom = dtFirstDay;
+            m_dtStatisticTo = dtLastDay;
 
             // The list is rebuilt with "all devices" as entry 0, and empty device names from the
             // database are skipped.
@@ -344,6 +344,44 @@
             // The date fields above were set without notification; a null property name tells WPF
             // bindings that all properties may have changed.
             OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Days of the first and the last job that the database holds at the time of the call.
+        /// Exceptions of the accessor are left to the caller.
+        /// </summary>
+        private void ReadDatabaseRange(out DateTime u_dtFirstDay, out DateTime u_dtLastDay)
+        {
+            // Both dates start at today and are passed by ref, so today is what remains if the
+            // accessor does not change them.
+            DateTime dtLowest = DateTime.Today, dtHighest = DateTime.Today;
+            m_DbAccessor.GetDateRangesOfDB(ref dtLowest, ref dtHighest);
+            // Only the date part is kept, so the search and statistic ranges start at midnight of
+            // the first and last job days.
+            u_dtFirstDay = dtLowest.Date;
+            u_dtLastDay = dtHighest.Date;
+        }
+
+        /// <summary>
+        /// Reads the range for the two reset commands. False: no database is usable or the read
+        /// failed (the error has been shown), and the caller must leave its parameters as they are.
+        /// </summary>
+        private bool ReadRangeForReset(out DateTime u_dtFirstDay, out DateTime u_dtLastDay)
+        {
+            u_dtFirstDay = DateTime.Today;
+            u_dtLastDay = DateTime.Today;
+            if (!m_boDBPathOK)
+                return false;
+            try
+            {
+                ReadDatabaseRange(out u_dtFirstDay, out u_dtLastDay);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ZaldavexTextMgr.ShowErrorDlg(ex);
+                return false;
+            }
         }
 
         private bool SelectDBFile(out string u_strPath)
@@ -427,8 +465,8 @@
         }
 
         /// <summary>
-        /// Changing the dates, job type, device or serial does not search; only SearchCommand or a
-        /// change of the filter text does.
+        /// Changing the dates, job type, device or serial does not search; only SearchCommand,
+        /// ResetSearchCommand or a change of the filter text does.
         /// </summary>
         public DateTime DateSearchFrom
         {
@@ -516,6 +554,33 @@
             // The lazy getters below all follow this pattern: one RelayCommand per action, made on
             // first use.
             get { return m_SearchCommand ?? (m_SearchCommand = new RelayCommand(DoSearchCommand)); }
+        }
+
+        public ICommand ResetSearchCommand
+        {
+            get { return m_ResetSearchCommand ?? (m_ResetSearchCommand = new RelayCommand(ResetSearchCommandAction)); }
+        }
+
+        /// <summary>
+        /// Puts the search parameters back to their start values and searches again. The date range
+        /// is read from the database anew, so jobs added since it was opened are included. The
+        /// statistic parameters are not touched.
+        /// </summary>
+        private void ResetSearchCommandAction()
+        {
+            // The range is read before anything is assigned, so a failed read changes nothing.
+            DateTime dtFirstDay, dtLastDay;
+            if (!ReadRangeForReset(out dtFirstDay, out dtLastDay))
+                return;
+            DateSearchFrom = dtFirstDay;
+            DateSearchTo = dtLastDay;
+            // 0 stands for the output jobs, the job type the search starts with.
+            SelectedJobType = 0;
+            // The device setter also refills the serial list and selects "all serials".
+            SelectedDevice = Resources.String_AllDevices;
+            // The filter must come last: its setter runs the search, even if the text was already
+            // empty, and that search has to see all the values set above.
+            SearchFilter = "";
         }
 
         public ICommand SelectDBCommand
@@ -850,6 +915,31 @@
             get { return m_UpdateChartCommand ?? (m_UpdateChartCommand = new RelayCommand(UpdateChartData)); }
         }
 
+        public ICommand ResetStatisticCommand
+        {
+            get { return m_ResetStatisticCommand ?? (m_ResetStatisticCommand = new RelayCommand(ResetStatisticCommandAction)); }
+        }
+
+        /// <summary>
+        /// Puts the date range, device, serial and filter of the statistics back to their start
+        /// values and recomputes the charts. The selected period and criterion stay, because they
+        /// only say how the jobs are shown, not which jobs are counted. The search parameters are
+        /// not touched.
+        /// </summary>
+        private void ResetStatisticCommandAction()
+        {
+            // The range is read before anything is assigned, so a failed read changes nothing.
+            DateTime dtFirstDay, dtLastDay;
+            if (!ReadRangeForReset(out dtFirstDay, out dtLastDay))
+                return;
+            DateStatisticFrom = dtFirstDay;
+            DateStatisticTo = dtLastDay;
+            // The device setter also refills the serial list and selects "all serials".
+            SelectedStatisticDevice = Resources.String_AllDevices;
+            // The filter must come last: its setter recomputes the charts with the values set above.
+            StatisticSearchFilter = "";
+        }
+
         public ICommand StatisticPreviewCommand
         {
             get { return m_StatisticPreviewCommand ?? (m_StatisticPreviewCommand = new RelayCommand(StatisticPreviewCommandAction)); }
